On the goods screen, a goods name or price typed on one goods page is lost as soon as the user moves to the previous or next page. The slots are refilled from the loaded goods, and Apply then saves only the page on screen. A shop editing several pages must press Apply on each one, and nothing warns when that is forgotten.

Edits, new goods and blanked slots should survive paging within a category and show again on return. One Apply should save them all. Cancel, or choosing a category, should still discard whatever was not saved.

The goods page is nothing more than text in a set of panels. When the user presses the next button, the handler moves mMenuPI, calls UpdateCurrentPage and then calls FillGoodsItemInGroup with mGoodsSubMenu. That method starts with ClearUISubMenu and writes GOODS_NAME and GOODS_AMOUNT from the list into the slots. Nothing reads the text boxes before they are cleared, so whatever was typed is gone at that moment. The previous button does exactly the same.

Saving has the matching limit. SaveCurrentSubMenu computes nBegin from the current page and walks nPerPage slots from there, so an Apply only reaches the goods on screen. The class comment says as much. Either half alone would be tolerable, but together they mean that edits on any page but the last one visited silently disappear.

Take a page size of 10 as an example, with a goods at ORDER_IDX 2 stored as "Latte" at 4500. The user sets the price to 5000, presses next and then Apply. Under the present lines the second page covers indexes 10 to 19, so only those are written, index 2 keeps 4500, and going back shows 4500 again. What I want is for index 2 to be remembered as "Latte" with "5000", shown that way on return, and written with 5000 by the Apply made from page two.

The simplest alternative is to save automatically when the page changes. I reject that because it would make paging write to the database, and Cancel could no longer undo those edits. Asking a question on every page turn is safe but tiresome, and it still forces a save per page. Writing the typed values straight into the Goods objects in mGoodsSubMenu is tempting, but a blanked slot has no natural form there, and the list would stop describing what is stored.

So I keep the unsaved text beside the list, in a dictionary keyed by ORDER_IDX. Each entry holds the name and the price as typed, with the placeholder already reduced to an empty string. A sorted dictionary gives a steady order of writes, which makes the outcome easier to follow and to test. Keeping the price as text means a half-typed price normally comes back as the user left it.

Not every slot on a page the user passes should become an entry. When a page is left, I compare each slot with the goods loaded for that index. If the name matches and the price parses to the same amount, I remove any entry for it. That also covers the user who changes a price and then changes it back. Comparing parsed amounts rather than strings matters because the save already accepts commas, so "4,500" and 4500 should count as equal. For an index with no goods, only a slot with both boxes empty counts as unchanged.

A blanked slot needs care because blank means delete. If a stored goods is cleared on page one, its entry has an empty name. On return the slot must show the placeholder and not the stored name, so the fill skips any goods that has an entry and shows the entry instead. On Apply the same entry goes through the existing rule: an empty name deletes the goods if it exists and otherwise does nothing.

To avoid two versions of that rule, I move the per-slot part of SaveCurrentSubMenu into its own method that takes the index, name and price. The shown page still goes through it slot by slot, including unchanged ones, so an Apply without paging makes the same calls as today. Entries left for other pages follow. Text on screen is newer than anything kept for the same index, so I drop that entry before saving the slot.

A second example covers new goods. The user types "Tea" and "1,200" into the first slot of page two, index 10, goes back to page one and applies. At present nothing is created, because that page covers only indexes 0 to 9. With the kept entry, the save builds a goods with GOODS_GUBUN_CODE_S "011", ORDER_IDX 10 and an amount of 1200, exactly as if page two had been on screen.

The real danger is kept text landing in the wrong category. The other part of the form passes mCurSelectCategory's code to SaveCurrentSubMenu and also calls FillGoodsItemInGroup with mGoodsSubMenu, so the list can be swapped from there. I therefore tie the entries to the list instance they were made against: if a fill or a save comes with a different list, they are dropped. A category switch probably loads a new list, but that should be checked, so the category button also clears them explicitly.

A null list would weaken that tie, since two categories without goods would both be null. When a page is left with no list, I create an empty one first. SaveCurrentSubMenu already stores an empty list in mGoodsSubMenu in that situation, so the rest of the form should cope with it.

Cancel has to discard everything, so it clears the entries before InitGoodsList runs. The category button clears them after the point where SaveData may have been called, so a save made there still includes the other pages and a refusal throws them away. After a completed save they are cleared as well. If the save returns early because the category has gone, they stay until the next selection or Cancel, much like the text still in the boxes.

Pressing previous on the first page or next on the last probably leaves mCurPage where it is. Today the refill still wipes the edits. With the page read first, the same text is simply shown again.

Tests should pin a price changed on page one and applied from page two, a new goods on page two applied from page one, and a blanked slot that stays blank on return and is deleted by Apply. They should also check that paging alone calls neither a save nor a delete, that returning to the stored values leaves nothing pending, and that Cancel followed by Apply writes no kept text. One more should switch category after paging and confirm that the new category gets none of the earlier text.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Goods (V1) editing: a category is a Goods row 001+MMM+000 (MMM = its ORDER_IDX + 1), a
-    /// goods of it 001+MMM+SSS (SSS = its ORDER_IDX + 1). Apply writes the shown category page and
-    /// the shown goods page: a slot with a name is saved (price 0 when none), a slot left blank is
-    /// deleted, and goods of categories that no longer exist are deleted.
+    /// goods of it 001+MMM+SSS (SSS = its ORDER_IDX + 1). Apply writes the shown category page,
+    /// the shown goods page and the edits kept from the other goods pages of the category: a slot
+    /// with a name is saved (price 0 when none), a slot left blank is deleted, and goods of
+    /// categories that no longer exist are deleted.
     /// </summary>
     public partial class FormManagerGoods3
     {
@@ -47,51 +48,60 @@
             mGoodsCategory.Sort(delegate (Goods a, Goods b) { return a.ORDER_IDX.CompareTo(b.ORDER_IDX); });
         }
 
-        /// <summary> saves the goods slots of the current goods page under the category </summary>
+        /// <summary> saves the goods slots of the current goods page, then the edits kept from other pages, under the category </summary>
         private void SaveCurrentSubMenu(string sMiddleCode)
         {
             if (string.IsNullOrEmpty(sMiddleCode)) return;
             if (mGoodsCategory.Find(delegate (Goods T) { return T.GOODS_GUBUN_CODE_M == sMiddleCode; }) == null) return;
 
             List<Goods> lstGoods = mGoodsSubMenu ?? new List<Goods>();
+            BindMenuDrafts(lstGoods);
             int nPerPage = GetItemCntPerPage();
             int nBegin = (mMenuPI.mCurPage - 1) * nPerPage;
             for (int i = 0; i < nPerPage; i++)
             {
                 int nOrderIdx = nBegin + i;
                 if (nOrderIdx >= MAX_MENU_CNT) break;
-                string sIdx = (i + 1).ToString("00");
-                Panel sub = groupBoxMenu.Controls["panelMenu" + sIdx] as Panel;
-                if (sub == null) continue;
-                string sName = MenuText(sub, "tbMenuText" + sIdx, STR_PRODUCT);
-                long nPrice;
-                long.TryParse(MenuText(sub, "tbMenuPrice" + sIdx, STR_PRICE).Replace(",", ""), out nPrice);
-
-                Goods goods = lstGoods.Find(delegate (Goods T) { return T.ORDER_IDX == nOrderIdx; });
-                if (string.IsNullOrEmpty(sName))
-                {
-                    if (goods != null)
-                    {
-                        mDao.DeleteGoods(goods.GOODS_CODE);
-                        lstGoods.Remove(goods);
-                    }
-                    continue;
-                }
-                if (goods == null)
-                {
-                    goods = new Goods();
-                    goods.GOODS_GUBUN_CODE_L = mDefaultBigCode;
-                    goods.GOODS_GUBUN_CODE_M = sMiddleCode;
-                    goods.GOODS_GUBUN_CODE_S = (nOrderIdx + 1).ToString("000");
-                    goods.GOODS_CODE = goods.GOODS_GUBUN_CODE_L + goods.GOODS_GUBUN_CODE_M + goods.GOODS_GUBUN_CODE_S;
-                    goods.ORDER_IDX = nOrderIdx;
-                    lstGoods.Add(goods);
-                }
-                goods.GOODS_NAME = sName;
-                goods.GOODS_AMOUNT = Math.Max(0, nPrice);
-                SaveGoods(goods);
-            }
+                string sName;
+                string sPrice;
+                if (!ReadMenuSlot(i, out sName, out sPrice)) continue;
+                mMenuDrafts.Remove(nOrderIdx);  // the shown text is the newer one
+                SaveMenuSlot(lstGoods, sMiddleCode, nOrderIdx, sName, sPrice);
+            }
+            foreach (KeyValuePair<int, MenuDraft> kv in mMenuDrafts)
+            {
+                SaveMenuSlot(lstGoods, sMiddleCode, kv.Key, kv.Value.mName, kv.Value.mPrice);
+            }
+            mMenuDrafts.Clear();
             mGoodsSubMenu = lstGoods;
+        }
+
+        /// <summary> saves one goods slot: creates or updates the goods, deletes it when the name is blank </summary>
+        private void SaveMenuSlot(List<Goods> lstGoods, string sMiddleCode, int nOrderIdx, string sName, string sPrice)
+        {
+            Goods goods = FindMenuGoods(lstGoods, nOrderIdx);
+            if (string.IsNullOrEmpty(sName))
+            {
+                if (goods != null)
+                {
+                    mDao.DeleteGoods(goods.GOODS_CODE);
+                    lstGoods.Remove(goods);
+                }
+                return;
+            }
+            if (goods == null)
+            {
+                goods = new Goods();
+                goods.GOODS_GUBUN_CODE_L = mDefaultBigCode;
+                goods.GOODS_GUBUN_CODE_M = sMiddleCode;
+                goods.GOODS_GUBUN_CODE_S = (nOrderIdx + 1).ToString("000");
+                goods.GOODS_CODE = goods.GOODS_GUBUN_CODE_L + goods.GOODS_GUBUN_CODE_M + goods.GOODS_GUBUN_CODE_S;
+                goods.ORDER_IDX = nOrderIdx;
+                lstGoods.Add(goods);
+            }
+            goods.GOODS_NAME = sName;
+            goods.GOODS_AMOUNT = Math.Max(0, ParsePrice(sPrice));
+            SaveGoods(goods);
         }
 
         /// <summary> deletes the goods whose category no longer exists </summary>
@@ -129,28 +139,133 @@
         {
             Control c = sub.Controls[sName];
             if (c == null) return "";
-            string s = c.Text.Trim();
+            return TypedText(c.Text, sPlaceholder);
+        }
+
+        private static string TypedText(string sText, string sPlaceholder)
+        {
+            string s = sText.Trim();
             return s == sPlaceholder ? "" : s;
         }
+
+        /// <summary> the price as a number, 0 when it is not one </summary>
+        private static long ParsePrice(string sPrice)
+        {
+            long nPrice;
+            long.TryParse(sPrice.Replace(",", ""), out nPrice);
+            return nPrice;
+        }
         #endregion [저장]
 
+        #region [페이지 이동 중 편집 보관]
+        /// <summary> the text of a goods slot that is edited but not saved yet </summary>
+        private sealed class MenuDraft
+        {
+            public readonly string mName;
+            public readonly string mPrice;
+
+            public MenuDraft(string sName, string sPrice)
+            {
+                mName = sName;
+                mPrice = sPrice;
+            }
+        }
+
+        /// <summary> unsaved edits of the goods pages left behind, by ORDER_IDX </summary>
+        private readonly SortedDictionary<int, MenuDraft> mMenuDrafts = new SortedDictionary<int, MenuDraft>();
+        /// <summary> the goods list the unsaved edits belong to </summary>
+        private List<Goods> mMenuDraftOwner;
+
+        /// <summary> drops the unsaved edits when they were made on another goods list </summary>
+        private void BindMenuDrafts(List<Goods> lstGoods)
+        {
+            if (ReferenceEquals(mMenuDraftOwner, lstGoods)) return;
+            mMenuDrafts.Clear();
+            mMenuDraftOwner = lstGoods;
+        }
+
+        /// <summary> keeps the edited slots of the shown goods page before another page is shown </summary>
+        private void KeepShownGoodsPage()
+        {
+            if (mGoodsSubMenu == null) mGoodsSubMenu = new List<Goods>();
+            BindMenuDrafts(mGoodsSubMenu);
+            int nPerPage = GetItemCntPerPage();
+            int nBegin = (mMenuPI.mCurPage - 1) * nPerPage;
+            for (int i = 0; i < nPerPage; i++)
+            {
+                int nOrderIdx = nBegin + i;
+                if (nOrderIdx >= MAX_MENU_CNT) break;
+                string sName;
+                string sPrice;
+                if (!ReadMenuSlot(i, out sName, out sPrice)) continue;
+                if (IsStoredText(FindMenuGoods(mGoodsSubMenu, nOrderIdx), sName, sPrice))
+                {
+                    mMenuDrafts.Remove(nOrderIdx);
+                }
+                else
+                {
+                    mMenuDrafts[nOrderIdx] = new MenuDraft(sName, sPrice);
+                }
+            }
+        }
+
+        private static bool IsStoredText(Goods goods, string sName, string sPrice)
+        {
+            if (goods == null) return sName.Length == 0 && sPrice.Length == 0;
+            return sName == TypedText(goods.GOODS_NAME ?? "", STR_PRODUCT) && ParsePrice(sPrice) == goods.GOODS_AMOUNT;
+        }
+
+        private static Goods FindMenuGoods(List<Goods> lstGoods, int nOrderIdx)
+        {
+            return lstGoods.Find(delegate (Goods T) { return T != null && T.ORDER_IDX == nOrderIdx; });
+        }
+
+        /// <summary> reads the slot (from 0) of the shown goods page; false when there is no such slot </summary>
+        private bool ReadMenuSlot(int nSlot, out string sName, out string sPrice)
+        {
+            sName = "";
+            sPrice = "";
+            string sIdx = (nSlot + 1).ToString("00");
+            Panel sub = groupBoxMenu.Controls["panelMenu" + sIdx] as Panel;
+            if (sub == null) return false;
+            sName = MenuText(sub, "tbMenuText" + sIdx, STR_PRODUCT);
+            sPrice = MenuText(sub, "tbMenuPrice" + sIdx, STR_PRICE);
+            return true;
+        }
+        #endregion [페이지 이동 중 편집 보관]
+
         #region [상품 표시]
-        /// <summary> shows the goods of the current goods page in the slots </summary>
+        /// <summary> shows the goods of the current goods page in the slots, an unsaved edit in place of the stored goods </summary>
         private void FillGoodsItemInGroup(List<Goods> lData)
         {
             ClearUISubMenu();
+            BindMenuDrafts(lData);
             if (lData == null) return;
             int nPerPage = GetItemCntPerPage();
             int nBegin = (mMenuPI.mCurPage - 1) * nPerPage;
             foreach (Goods g in lData)
             {
                 if (g == null || g.ORDER_IDX < nBegin || g.ORDER_IDX >= nBegin + nPerPage) continue;
-                string sIdx = (g.ORDER_IDX - nBegin + 1).ToString("00");
-                Panel sub = groupBoxMenu.Controls["panelMenu" + sIdx] as Panel;
-                if (sub == null) continue;
-                if (sub.Controls["tbMenuText" + sIdx] != null) sub.Controls["tbMenuText" + sIdx].Text = (g.GOODS_NAME ?? "").TrimEnd();
-                if (sub.Controls["tbMenuPrice" + sIdx] != null) sub.Controls["tbMenuPrice" + sIdx].Text = g.GOODS_AMOUNT.ToString();
-            }
+                if (mMenuDrafts.ContainsKey(g.ORDER_IDX)) continue;
+                ShowMenuSlot(g.ORDER_IDX - nBegin, (g.GOODS_NAME ?? "").TrimEnd(), g.GOODS_AMOUNT.ToString());
+            }
+            foreach (KeyValuePair<int, MenuDraft> kv in mMenuDrafts)
+            {
+                if (kv.Key < nBegin || kv.Key >= nBegin + nPerPage) continue;
+                string sName = kv.Value.mName.Length == 0 ? STR_PRODUCT : kv.Value.mName;
+                string sPrice = kv.Value.mPrice.Length == 0 ? STR_PRICE : kv.Value.mPrice;
+                ShowMenuSlot(kv.Key - nBegin, sName, sPrice);
+            }
+        }
+
+        /// <summary> writes the texts into the slot (from 0) of the shown goods page </summary>
+        private void ShowMenuSlot(int nSlot, string sName, string sPrice)
+        {
+            string sIdx = (nSlot + 1).ToString("00");
+            Panel sub = groupBoxMenu.Controls["panelMenu" + sIdx] as Panel;
+            if (sub == null) return;
+            if (sub.Controls["tbMenuText" + sIdx] != null) sub.Controls["tbMenuText" + sIdx].Text = sName;
+            if (sub.Controls["tbMenuPrice" + sIdx] != null) sub.Controls["tbMenuPrice" + sIdx].Text = sPrice;
         }
         #endregion [상품 표시]
 
@@ -164,6 +279,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             mModifiedMenu = false;
+            mMenuDrafts.Clear();
             InitGoodsList();
             UpdateCurCategoryPage();
             FillCategoryItemInGroup(mGoodsCategory);
@@ -186,6 +302,7 @@
                 SaveData();
             }
             mModifiedMenu = false;
+            mMenuDrafts.Clear();
             mMenuPI.mCurPage = 1;
             UpdateCurrentPage();
             int nOrderIdx = (mCategoryPI.mCurPage - 1) * GetCatItemCntPerPage() + nSlot - 1;
@@ -203,6 +320,7 @@
 
         private void btnPagePrev_Click(object sender, EventArgs e)
         {
+            KeepShownGoodsPage();
             mMenuPI.PagePrev();
             UpdateCurrentPage();
             FillGoodsItemInGroup(mGoodsSubMenu);
@@ -210,6 +328,7 @@
 
         private void btnPageNext_Click(object sender, EventArgs e)
         {
+            KeepShownGoodsPage();
             mMenuPI.PageNext();
             UpdateCurrentPage();
             FillGoodsItemInGroup(mGoodsSubMenu);
